The low-integrity check only recognises the exact untrusted and low RIDs. A process whose token carries a custom label between low and medium, such as 0x1800, is treated as trusted. Integrity levels are compared by order, so such a process sits below medium and is restricted just like a low one. Classification should follow that ordering. Callers also only get a bare number, so they have no readable name for a level to show the user. A label SID without subauthorities should count as "undetermined" rather than being read at a negative index.

Today `GetRid` opens the process token and asks for `TokenIntegrityLevel` twice, once for the size and once for the data. It then reads the label SID out of the returned buffer and returns its last subauthority as an `int`. `IsLowOrUntrusted` calls it and returns true only when the value is exactly `0x0000` or `0x1000`. Those two magic numbers are the only place the file says anything about what the RIDs mean.

That exact-match test is the weak point. Mandatory integrity levels form an ordered scale, not a set of named values. The system compares them numerically, and the well-known RIDs are just conventional points on that scale. A token can be given any RID. A launcher that sandboxes the app with a custom label of, say, `0x1800` produces a process that is still below medium. The shell probably treats it the same way as a low process when it decides whether to accept the tray icon. Under the present lines `rid == 0x0000 || rid == 0x1000` is false for `0x1800`, so startup goes ahead as if nothing were wrong. The intent, as the property's summary says, is to detect exactly the case where the shell refuses, so the test should be "below medium".

The new condition is therefore `rid >= UntrustedRid && rid < MediumRid`. The lower bound keeps the existing rule that an undetermined level does not block startup, because -1 is below zero and fails the test. For `0x1800` the result flips from false to true. For `0x2000` it stays false, as before. For `0x1000` and `0x0000` it stays true. For -1 it stays false. The comment above the return now explains the ordering and why -1 still passes, since the old comment spoke only of "neither value".

To make the ordering readable I turn the magic numbers into named constants at the top of the class: untrusted, low, medium, medium plus, high, system and protected process. I make them public. `App.xaml.cs` already calls `GetRid` and gets a raw number back, and a caller that wants to compare against medium or high should not have to repeat the hex literals. An enum is the other option. But `GetRid` returns `int`, and its caller must keep compiling and getting the same value, and custom RIDs between the named points would not map to enum members anyway. Plain `int` constants keep the return type and the -1 convention intact.

The second gap is presentation. The caller probably reports the RID to the user when it refuses to start, and a bare `4096` or `0x1000` means little to anyone. A `Describe(int rid)` method gives a name. It returns "Unknown" for any negative value, which covers -1 and also a RID that would read back negative through `ReadInt32`. Otherwise it names the nearest well-known level at or below the value, using relational patterns ordered from protected process down to untrusted. When the value is not exactly one of the constants it appends the hex value. So `0x1000` gives "Low", `0x1800` gives "Low (0x1800)", `0x2000` gives "Medium", and `0x6000` gives "Protected process (0x6000)". The naming follows the same ordering logic as the classification, so the two cannot disagree about which side of medium a value falls on. The file uses a file-scoped namespace, so relational and `or` patterns are available.

There is also a latent fault in `GetRid` that matters more once values are interpreted by range rather than matched exactly. `subAuthorityCount` is a `byte`, and `subAuthorityCount - 1` becomes -1 when the count is zero. `GetSidSubAuthority` would then be asked for index -1, and the `ReadInt32` would read whatever lies just before the subauthority array. A real integrity label always has one subauthority, but a malformed token should give "undetermined", not an arbitrary number that might happen to land below medium. A check for zero that returns -1 sits right after the count is read. It keeps the existing convention and stays inside the `try`/`finally`, so the buffer and the handle are still freed.

The doc comment on `GetRid` gains a remarks note that points to the constants and mentions that custom values between them are possible, so callers know not to switch on exact values. The property's summary stays as it is, since its purpose has not changed, only how faithfully it is met.

Nothing else changes. `GetRid` keeps its name, signature and -1 sentinel. The P/Invoke declarations are untouched. `IsLowOrUntrusted` keeps its name and type. The only behavioural difference a caller sees is that tokens with custom RIDs in the range 1 to `0x0FFF` or `0x1001` to `0x1FFF` now count as low, plus the new constants and `Describe`.

A test can pin the pure parts without a real token. `Describe` should give "Unknown" for -1, "Untrusted" for 0, "Low" for `0x1000`, "Low (0x1800)" for `0x1800`, "Medium" for `0x2000`, "Medium plus" for `0x2100` and "High (0x3100)" for `0x3100`. Since `IsLowOrUntrusted` reads the live token, the boundary logic is best checked by running the test process itself: an ordinary run should report medium or high and return false.

@@ -5,6 +5,15 @@
 /// <summary>Detects when the process runs at "Low" or "Untrusted" mandatory integrity level.</summary>
 internal static class IntegrityLevel
 {
+    /// <summary>Well-known mandatory integrity RIDs; levels compare by numeric order.</summary>
+    public const int UntrustedRid = 0x0000;
+    public const int LowRid = 0x1000;
+    public const int MediumRid = 0x2000;
+    public const int MediumPlusRid = 0x2100;
+    public const int HighRid = 0x3000;
+    public const int SystemRid = 0x4000;
+    public const int ProtectedProcessRid = 0x5000;
+
     private const uint TokenQuery = 0x0008;
     private const int TokenIntegrityLevel = 25; // TokenInformationClass.TokenIntegrityLevel
 
@@ -28,6 +37,8 @@
     private static extern IntPtr GetSidSubAuthorityCount(IntPtr sid);
 
     /// <summary>Returns the integrity RID, or -1 when it could not be determined.</summary>
+    /// <remarks>The value is usually one of the well-known RIDs above, but a token may carry a
+    /// custom RID between them, so compare by range rather than by exact value.</remarks>
     public static int GetRid()
     {
         if (!OpenProcessToken(GetCurrentProcess(), TokenQuery, out var token)) return -1;
@@ -46,6 +57,9 @@
                 // the SID must be read before the buffer is freed.
                 var sidAndAttrs = Marshal.ReadIntPtr(buffer); // TOKEN_MANDATORY_LABEL.Label.Sid
                 var subAuthorityCount = Marshal.ReadByte(GetSidSubAuthorityCount(sidAndAttrs), 0);
+                // A label SID carries its RID as a subauthority; one without any would make the
+                // index below negative, so report the level as undetermined instead.
+                if (subAuthorityCount == 0) return -1;
                 // The integrity RID is the last subauthority of the label SID, so the index is
                 // count minus one.
                 return Marshal.ReadInt32(GetSidSubAuthority(sidAndAttrs, subAuthorityCount - 1), 0);
@@ -67,9 +81,32 @@
         get
         {
             var rid = GetRid();
-            // An undetermined level (-1) matches neither value, so in that case startup goes
-            // ahead.
-            return rid == 0x0000 || rid == 0x1000; // untrusted / low
+            // Levels are ordered numerically, so anything below medium counts, including custom
+            // RIDs that lie between the well-known values. An undetermined level (-1) is below
+            // untrusted and matches nothing, so in that case startup goes ahead.
+            return rid >= UntrustedRid && rid < MediumRid;
         }
     }
+
+    /// <summary>Returns a readable name for an integrity RID, such as "Low" or "High".</summary>
+    /// <remarks>Negative values give "Unknown". A RID between the well-known values is named after
+    /// the nearest level below it, with the exact value appended.</remarks>
+    public static string Describe(int rid)
+    {
+        if (rid < 0) return "Unknown";
+        var name = rid switch
+        {
+            >= ProtectedProcessRid => "Protected process",
+            >= SystemRid => "System",
+            >= HighRid => "High",
+            >= MediumPlusRid => "Medium plus",
+            >= MediumRid => "Medium",
+            >= LowRid => "Low",
+            _ => "Untrusted",
+        };
+        return rid is UntrustedRid or LowRid or MediumRid or MediumPlusRid or HighRid or SystemRid
+            or ProtectedProcessRid
+            ? name
+            : $"{name} (0x{rid:X4})";
+    }
 }
